The skin detail panel throws IndexOutOfRangeException when the stored lamp count for a skin is larger than the number of lamp images on the panel. The panel should light every lamp it has and ignore the extra count instead of failing.

SetLumi first turns off every image in `lumi`. It then reads a count from GetLumiGameMode for the skin's package in SINGLE_SKIN / ENDLESS, and enables `lumi[i]` for every i below that count. The only guard is the doc comment, which says lumiNum must not exceed lumi.Length. Nothing enforces that. The count comes from saved statistics, while the number of images comes from however many were wired into the serialized array. Either side can change on its own, for example through a data update or a prefab with fewer lamps. Once the count is larger, the second loop indexes past the end of the array and throws.

Example: `lumi` has 3 images and the stored count is 5. Today lumi[0] through lumi[2] get enabled, and then `lumi[3]` throws. The exception escapes SetLumi, so the rest of SetSkinInfo's work after that call is probably skipped, and the panel stays half-updated. With the fix, the loop bound is capped at 3, all three lamps light, and no exception occurs. With a count of 2 the behaviour is the same before and after: lamps 0 and 1 light and lamp 2 stays off.

I cap the loop bound rather than add a bounds check inside the loop. A single cap keeps the loop simple and states the intent: show as many lamps as exist. I compute it as an explicit int through a conditional with a cast. That works whatever numeric type GetLumiGameMode returns, and it avoids assuming the type matches a particular Mathf overload. Negative or zero counts need no special handling, because the loop still runs zero times after every lamp has been switched off.

The doc comment's "must not exceed" becomes false, so I rewrite it to say that a larger count lights every lamp and the excess is ignored, and that a count of 3 still lights lumi[0] to lumi[2]. A test should pin three cases with a three-image array: a count of 5 lights all three without throwing, a count of 2 lights exactly two, and a count of 0 lights none.

@@ -74,8 +74,8 @@
 
     /// <summary>
     /// Every lamp is cleared before lighting, so a skin with fewer lamps than the previous one
-    /// shows correctly. lumiNum must not exceed lumi.Length; a count of 3 lights lumi[0] to
-    /// lumi[2].
+    /// shows correctly. A lumiNum larger than lumi.Length lights every lamp and the excess is
+    /// ignored; a count of 3 lights lumi[0] to lumi[2].
     /// </summary>
     void SetLumi(int skinId)
     {
@@ -89,7 +89,10 @@
         var lumiNum = GameInfomationManager.GetStatisticsDataAccess().GetLumiGameMode(packageId,
             PlayerData.eGameMode.SINGLE_SKIN, PlayerData.eGameLevel.ENDLESS, skinId);
 
-        for (int i = 0; i < lumiNum; i++)
+        // 保存値がランプ数を超えても範囲外にならないよう上限を抑える
+        int litCount = lumiNum < lumi.Length ? (int)lumiNum : lumi.Length;
+
+        for (int i = 0; i < litCount; i++)
         {
             lumi[i].enabled = true;
         }
